The database location is read differently per engine. With Firebird the port is mandatory: a bare host name makes building the connection string throw ArgumentOutOfRangeException. With MySQL the port cannot be chosen at all: it is always 3306, and a location such as "dbhost:3307" ends up whole as the server name. Let the location carry an optional port for both engines, falling back to 3050 for Firebird and 3306 for MySQL. Locations that work today, including IPv6 addresses given for MySQL, must keep producing the same connection string. Update the comments to match.

ConnectionString treats dbLocation in two incompatible ways. The Firebird branch cuts it at the last colon and uses the two halves as data source and Port. The MySQL branch puts the entire value after Server= and writes port=3306 as literal text. One setting therefore has two formats, and each lacks something the other has: Firebird cannot omit the port, MySQL cannot state it.

The Firebird failure comes from using the result of LastIndexOf without looking at it. For "dbhost" it is -1, so Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about a missing port. For MySQL nothing throws at this point. The value "dbhost:3307" gives "Server=dbhost:3307; port=3306; ...", which names a server that probably does not resolve and a port nobody asked for, so the mistake would only surface when the connection is opened.

I want "host" and "host:port" to be valid for both engines, with the engine's usual port filling the gap. A separate port setting would be the other route, but it would need another constructor parameter and another value from the server config, while the Firebird format already shows where a port belongs. Extending that format keeps the constructor signatures as they are and needs nothing new from configuration.

The engines cannot share exactly the same splitting rule, though. Firebird locations that contain a colon are split at the last one today, so "::1:3050" yields data source ::1 and Port 3050, and that has to survive. A MySQL location of "::1" is currently passed through whole. Cutting it at the last colon would turn it into server ":" and port 1, breaking a value that is legitimate now. So for MySQL I only recognise a port when there is exactly one colon; with several, the whole value remains the server name and the port stays 3306. The price is that an IPv6 address and a custom port cannot be combined for MySQL, which is no worse than the present situation.

Each branch therefore works out its own colon position, and two small private helpers turn that position into a host and a port, with a negative position meaning that no port was given. The two default ports become named constants, so neither branch hides a number inside its string. The remaining parts of both strings, from initial catalog and Uid onwards, keep their text and order.

With concrete values: Firebird with "dbhost:3051" gives "data source=dbhost;Port=3051" before and after. Firebird with "dbhost" throws now and will give "data source=dbhost;Port=3050". MySQL with "dbhost" gives "Server=dbhost; port=3306" both ways, while "dbhost:3307" goes from "Server=dbhost:3307; port=3306" to "Server=dbhost; port=3307".

Some odd inputs deserve a thought. A trailing colon, as in "dbhost:", already produces an empty Port for Firebird; I leave that alone, and MySQL will now get an empty port in the same case, which the provider has to judge. I do not check that the port is numeric either, since Firebird does not today. An empty Firebird location no longer throws here, because it has no colon, so it would probably fail on opening instead. A comma-separated MySQL host list with a single colon in it would have that port applied to the whole list; whether any deployment uses such a value still has to be checked.

The summary on ConnectionString promises both the exception and the fixed 3306, so it has to be rewritten, and the header comment should mention the optional port. Tests can call the public six-argument constructor and compare the returned strings without any database. They should pin a bare host and a host with port for each engine, "::1:3050" for Firebird and "::1" for MySQL. The last one matters most, because it guards against someone later merging the two splitting rules.

@@ -3,7 +3,8 @@
  * search requests, choosing between Firebird and MySQL by dbType. The parameterless constructor
  * fills the settings from the shared server config. CreateNewEntities picks the provider factory,
  * sets the connection string from ConnectionString() and wraps the connection in an Entities
- * context that owns it.
+ * context that owns it. The server location may carry a port as "host:port"; without one the
+ * default port of the chosen engine is used.
  */
 using System.Data.Common;
 using System.Data.Entity;
@@ -21,6 +22,12 @@
 
         private string dbType = "";
         private string dbName = "";
+
+        /// <summary>
+        /// Ports used when dbLocation does not name one.
+        /// </summary>
+        private const string FirebirdDefaultPort = "3050";
+        private const string MySqlDefaultPort = "3306";
 
         /// <summary>
         /// Shared server config, read once per type and used by the parameterless constructor.
@@ -52,23 +59,43 @@
         }
 
         /// <summary>
-        /// dbType is compared case-insensitively, and any other value throws. For Firebird,
-        /// dbLocation is split at its last colon into host and port, so "host:3050" gives data
-        /// source=host;Port=3050, and a value without a colon throws ArgumentOutOfRangeException.
-        /// MySQL uses dbLocation whole, a fixed port 3306 and dbName instead of dbPath.
+        /// dbType is compared case-insensitively, and any other value throws. dbLocation is
+        /// "host" or "host:port" for both engines; without a port, Firebird gets 3050 and MySQL
+        /// gets 3306. Firebird splits at the last colon, so "host:3051" gives data
+        /// source=host;Port=3051. MySQL splits only when there is exactly one colon, so that an
+        /// IPv6 address stays whole, and uses dbName instead of dbPath.
         /// </summary>
         public string ConnectionString()
         {
             switch (dbType.ToUpper())
             {
                 case "FIREBIRD":
-                    return "data source=" + dbLocation.Substring(0, dbLocation.LastIndexOf(":")) + ";Port=" + dbLocation.Substring(dbLocation.LastIndexOf(":") + 1) + ";initial catalog=" + dbPath + ";user id=" + dbUserName + ";password=" + dbPassword + ";character set=UTF8";
+                    int firebirdColon = dbLocation.LastIndexOf(":");
+                    return "data source=" + LocationHost(firebirdColon) + ";Port=" + LocationPort(firebirdColon, FirebirdDefaultPort) + ";initial catalog=" + dbPath + ";user id=" + dbUserName + ";password=" + dbPassword + ";character set=UTF8";
 
                 case "MYSQL":
-                    return "Server=" + dbLocation + "; port=3306; Uid=" + dbUserName + "; Pwd=" + dbPassword + "; Database=" + dbName;
+                    // Several colons mean an address such as "::1", not a host with a port.
+                    int mySqlColon = dbLocation.IndexOf(":") == dbLocation.LastIndexOf(":") ? dbLocation.IndexOf(":") : -1;
+                    return "Server=" + LocationHost(mySqlColon) + "; port=" + LocationPort(mySqlColon, MySqlDefaultPort) + "; Uid=" + dbUserName + "; Pwd=" + dbPassword + "; Database=" + dbName;
                 default:
                     throw new Exception(String.Format("Unknown database type '{0}' in config file", dbType));
             }          
+        }
+
+        /// <summary>
+        /// Host part of dbLocation; a negative colon position means that no port was given.
+        /// </summary>
+        private string LocationHost(int colon)
+        {
+            return colon < 0 ? dbLocation : dbLocation.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// Port part of dbLocation, or defaultPort when the colon position is negative.
+        /// </summary>
+        private string LocationPort(int colon, string defaultPort)
+        {
+            return colon < 0 ? defaultPort : dbLocation.Substring(colon + 1);
         }
 
         /// <summary>
